A device tag whose inherited formats or locations are right except for one entry has to spell out the whole remaining list. Let a list section say inheritType="exclude", so the entries it names are dropped from the current list and the others stay in order.

ProcessInheritType combines the list a section loads with the one the device already has. Any inheritType it does not recognise falls into the "override" default, so a section that tries to subtract entries ends up keeping exactly those entries. With a current list of A, B, C and a section naming only B under "exclude", the present result is B alone. The wanted result is A, C. Until that works, a device lacking one format has to repeat every other one, and that copy goes stale when the common list grows.

I want this as another case in the switch, since that is where the attribute's meaning is decided and both format and location lists should gain it together. I build a fresh list from the current entries that IndexOf does not find in the loaded list. Calling Remove on the current list would be shorter, but it takes away only the first match and changes a list object that other holders may share. Walking the current list also keeps its order and drops every duplicate of an excluded entry: A, B, C, B without B gives A, C.

The null current list needs its own answer. Today a null list means the loaded one is taken as it is, which for "exclude" would grant the device precisely what the section denies it. Nothing minus something is still nothing, so I return early and leave it null. A device without that section probably ends up with the same null, so consumers should already cope, but that is worth checking. Excluding everything from a real list gives an empty list, not null.

Matching rests on Equals. Location strings therefore have to match exactly, including case, and media format classes have to compare by value, which still has to be checked for each format. A test should pin down the A, B, C example, duplicates, an excluded entry that is not in the current list, the null list, and an unknown inheritType still replacing the list. DeviceUtil calls getDeviceCapabilitiesFromConfig to lay device-specific values over a DeviceCapabilities object, and that call needs no change.

@@ -535,7 +535,13 @@
         //------------------------------------------------------------
         private static void ProcessInheritType(XmlAttribute inheritType, ref ArrayList current, ArrayList loaded)
         {
-            // A missing attribute or a null current list means the loaded list is taken as it is.
+            // With no current list there is nothing to exclude from, so it stays null instead of
+            // receiving the very items that the section rules out.
+            if (inheritType != null && inheritType.InnerText == "exclude" && current == null)
+                return;
+
+            // Otherwise a missing attribute or a null current list means the loaded list is taken
+            // as it is.
             if (inheritType != null && current != null)
             {
                 switch (inheritType.InnerText)
@@ -571,6 +577,18 @@
                         // unchanged.
                         current = arr;
                         break;
+                    //Keep only the current items that are not in the loaded list.
+                    case "exclude":
+                        // For example, current [A, B, C] and loaded [B] give [A, C]. A new list is
+                        // assigned, leaving the old list object unchanged.
+                        ArrayList remaining = new ArrayList();
+                        foreach (Object item in current)
+                        {
+                            if (loaded.IndexOf(item) < 0)
+                                remaining.Add(item);
+                        }
+                        current = remaining;
+                        break;
                     //Replace the current list with the loaded one.
                     case "override": default:
                         // Any unrecognized inheritType value is treated as "override".
